The numeric settings, the vertex cache size in megabytes and the number of backups to keep, are taken as whatever text sits in the launcher's INI file. If someone types "abc", "-5" or a huge number by hand, that text goes straight to the game as LD_VTX_CACHE_MB. The launcher should know the sensible range for each numeric setting and turn bad values into something usable before launch. The settings page should also be able to get a short, readable message explaining why a typed value won't do. On/off switches keep working exactly as they do now.

Settings keeps one dictionary of defaults, and every value in it is a string. Most are on/off switches ("0" or "1"). Two hold real quantities: VertexCacheMB, which defaults to "1024", and BackupsToKeep, which defaults to "10". Nothing in this class tells those two apart from the switches. Nothing records what counts as an acceptable value for them either.

The gap shows in Environment. It reads launcher.Setting("VertexCacheMB") into a string called megabytes. It compares that string with Default("VertexCacheMB"), and if they differ and the cache is on, it passes the string unchanged as LD_VTX_CACHE_MB. Setting, as I know it from the launcher, is just an IniFile Get with the default as fallback, and Get returns the trimmed text after the equals sign. So whatever is in the file is what the game receives. Suppose a user writes "VertexCacheMB=lots" while editing by hand. The comparison with "1024" fails, and the game is launched with LD_VTX_CACHE_MB=lots. Suppose instead the user writes "01024". That is the default in meaning, yet the string comparison sees a difference, so the variable gets set when it should have been left out.

What I want is for Settings to own the knowledge of which settings are numbers and their bounds. I also want one function that turns whatever is stored into the value that really applies. I'll add a second static table next to the defaults, keyed by setting name, where each entry holds a minimum and a maximum as a two-element int array. Keeping it a separate table, and not widening the defaults dictionary to carry ranges, leaves Default and Keys untouched. Those are used by the settings page to reset everything and to list keys. VertexCacheMB gets 64 to 8192 and BackupsToKeep gets 1 to 100. Both defaults sit well inside their ranges.

I considered rejecting bad values outright instead: return the default for anything out of range, not clamping it. Clamping is kinder when someone asks for 20000 MB, because the clear intent is "as much as allowed", and snapping back to 1024 would quietly ignore that. Text that is not a number has no intent to honour, so the default is the only reasonable answer there. So a parseable number is pulled into its range, and anything unparseable becomes Default(key).

Parsing uses Int32.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding whitespace and a leading sign, so "-5" parses and clamps up to the minimum rather than being treated as garbage. The invariant culture stops a user's regional settings from changing how digits or signs are read. This needs System.Globalization, which the file does not yet import, so the using list grows by one line. A number too large for an int makes TryParse fail, so something like "99999999999" falls back to the default rather than clamping to the maximum. That is slightly less generous, but simpler than parsing as long, and such a value is clearly a typo.

The public surface comes out as four small members. IsNumber(key) tells the settings page whether to treat a field as numeric. Range(key, out min, out max) hands out the bounds, for a hint or a spinner limit. Normalize(key, value) gives the usable value: switches and unknown keys pass through unchanged, numbers are parsed and clamped, and non-numbers become the default. Problem(key, value) returns a sentence saying what is wrong with a typed value, or null when it is fine as it stands. A private TryNumber holds the parse so Normalize and Problem cannot drift apart in what they accept.

Problem returns null for keys with no range. The page can then call it on every field without checking the kind first. For a number outside the range it says so and gives the bounds. For something that doesn't parse it asks for a whole number in the range. The messages are built with String.Format and the invariant culture, so the bounds print as plain digits.

Inside Environment, the only behavioural change is that megabytes passes through Normalize before the comparison. With "lots" stored, Normalize returns "1024". That now equals the default, so LD_VTX_CACHE_MB stays null and the game uses its own size. "01024" parses to 1024, prints back as "1024", and again the variable is left out. "100000" becomes "8192", "16" becomes "64", and " 2048 " becomes "2048". A well-formed in-range value such as "2048" comes back identical, so today's correct settings produce exactly the same environment as before. The summary comment on Environment gains a sentence saying numeric settings are normalized first, so the comment stays accurate.

BackupsToKeep gets a range but is not read anywhere in this class. Whatever backup code reads it elsewhere keeps getting the raw text it gets today. I'm deliberately not reaching into that code. It can adopt Normalize later, and the settings page can use Problem to stop bad values from being saved in the first place. This way nothing outside the vertex cache variable changes meaning, and no stored value is rewritten. The INI file still holds exactly what the user or the page put there.

The switches stay as they are. How On interprets a stored value lives in the launcher, and I don't want two places deciding what "yes" or "true" mean. Normalize returns switch values untouched because Range returns false for them. This also means the settings page's "reset to defaults" loop, which writes Default(key) for every key, is unaffected.

On edge cases: Normalize accepts a null value and treats it as unparseable, giving the default. Problem does the same, giving the "enter a whole number" message. Range sets min and max to zero when it returns false, so callers that ignore the result still get defined values. IsNumber is just a ContainsKey on the ranges table. A key in ranges but missing from defaults would make Normalize return an empty string for garbage, but both tables are written side by side and both numeric keys appear in each.

Tests should pin down several things. Normalize("VertexCacheMB", x) should give "1024" for "lots" and for null, "8192" for "100000", "64" for "-5", and "2048" for " 2048 ". Normalize("Fps60", "yes") should come back as "yes". Problem should be null for "2048" and for any switch key, and non-null for "lots" and for "10000". On the Environment side, a launcher whose VertexCacheMB is "01024" or "lots" should produce a null LD_VTX_CACHE_MB. One set to "100000" should produce "8192".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -21,16 +22,68 @@
             { "AutoBackup", "1" }, { "BackupsToKeep", "10" }
         };
 
+        /// <summary>Lowest and highest value for the settings that hold a whole number. Anything not
+        /// listed here is a switch or free text and is never checked.</summary>
+        static readonly Dictionary<string, int[]> ranges = new Dictionary<string, int[]>
+        {
+            { "VertexCacheMB", new[] { 64, 8192 } },
+            { "BackupsToKeep", new[] { 1, 100 } }
+        };
+
         public static string Default(string key)
         {
             string value;
             return defaults.TryGetValue(key, out value) ? value : "";
         }
 
+        /// <summary>True for settings that hold a whole number rather than an on/off switch.</summary>
+        public static bool IsNumber(string key) { return ranges.ContainsKey(key); }
+
+        /// <summary>The bounds of a numeric setting; false, with both bounds 0, for any other key.</summary>
+        public static bool Range(string key, out int min, out int max)
+        {
+            int[] range;
+            min = max = 0;
+            if (!ranges.TryGetValue(key, out range)) return false;
+            min = range[0];
+            max = range[1];
+            return true;
+        }
+
+        /// <summary>The value a setting really has. Numbers are pulled into their range and anything
+        /// that is not a number becomes the default; switches and other keys are returned as given.</summary>
+        public static string Normalize(string key, string value)
+        {
+            int min, max, number;
+            if (!Range(key, out min, out max)) return value;
+            if (!TryNumber(value, out number)) return Default(key);
+            return Math.Max(min, Math.Min(max, number)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Why a value typed for a setting cannot be used as it stands, or null when it can.
+        /// Only numeric settings are checked.</summary>
+        public static string Problem(string key, string value)
+        {
+            int min, max, number;
+            if (!Range(key, out min, out max)) return null;
+            if (!TryNumber(value, out number))
+                return String.Format(CultureInfo.InvariantCulture, "Enter a whole number from {0} to {1}.", min, max);
+            if (number < min || number > max)
+                return String.Format(CultureInfo.InvariantCulture, "{0} is outside the allowed range of {1} to {2}.", number, min, max);
+            return null;
+        }
+
+        static bool TryNumber(string value, out int number)
+        {
+            number = 0;
+            return value != null && Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
         public static IEnumerable<string> Keys { get { return defaults.Keys; } }
 
         /// <summary>What the launcher passes to the game for one launch. A null value means the
-        /// variable is removed, so the game uses its own default.</summary>
+        /// variable is removed, so the game uses its own default. Numeric settings are normalized
+        /// first, so a value the game could not use is never passed on.</summary>
         public static Dictionary<string, string> Environment(Launcher launcher, bool safe)
         {
             var env = new Dictionary<string, string>();
@@ -47,7 +100,7 @@
 
             bool cache = !safe && launcher.On("VertexCache");
             env["LD_VTX_CACHE"] = cache ? null : "0";
-            string megabytes = launcher.Setting("VertexCacheMB");
+            string megabytes = Normalize("VertexCacheMB", launcher.Setting("VertexCacheMB"));
             env["LD_VTX_CACHE_MB"] = cache && megabytes != Default("VertexCacheMB") ? megabytes : null;
 
             env["D3D12_VSYNC"] = launcher.On("VSync") ? null : "0";
